The setup that turns a clip into an emote (blend mode, layer 1, wrap mode) is spelled out three times: when a model is swapped in the middle of an emote, in ForceAnimation and in ForceAnimationOnce. The copies have to agree, yet nothing keeps them together, and the one in ForceAnimationOnce tests for "death" only to choose Once either way. Make this setup exist in one place, so that a later change to how emotes are layered or blended cannot miss a case. Which clips loop and which play once must stay exactly as today in all three situations, including the name each death test reads.

Three places prepare an emote clip in the same way. SetModel does it when iCurrentLowMode is Emote, using CurLowAniName as the clip, and ForceAnimation and ForceAnimationOnce do it with the clip name they are handed. Each sets blendMode to AnimationBlendMode.Blend, sets layer to 1 and then picks a wrap mode through an if/else, looking the state up again through Model.animation for every assignment. The only thing that really differs is the wrap mode, and that difference is buried under the identical lines around it.

The cost is mostly a maintenance one. If emotes ever need another layer, someone has to find all three blocks, and missing the one in SetModel would only show when a model changes during an emote. ForceAnimationOnce is the oddest copy: it tests the name for "death" and then assigns WrapMode.Once in both branches, so the reader has to compare them to learn that the test decides nothing.

I want one private method that takes a clip name and a WrapMode and applies the three settings to that clip's state. The callers keep the choice of wrap mode, because that is where they legitimately differ. ForceAnimationOnce then simply passes WrapMode.Once, and the dead test disappears. The other two each compute Once or Loop in a single conditional expression just before the call.

I considered moving the "death" test into the shared method as well, since SetModel and ForceAnimation look alike there. They are not alike. In ForceAnimation, name is the parameter, so it is the clip's name. In SetModel there is no such parameter, and the comment above that branch says outright that the test reads the component's own name. A shared test on the clip name would quietly change what happens on a model swap. That may be worth a separate look, but this is a refactor, so I keep each test reading what it reads now. Making ForceAnimationOnce and ForceAnimation share one whole body is another option, but it would still leave the SetModel copy on its own, because that branch starts the clip with PlayAnimation and not with PlayCrossFade.

Some values make this concrete. ForceAnimation("dance") gives Blend, layer 1 and Loop today, and ForceAnimation("death2") gives Blend, layer 1 and Once; the new lines give the same, since the conditional yields Loop for the first and Once for the second. ForceAnimationOnce gives Once for both names before and after. On a model swap with CurLowAniName equal to "death2" and a component named "guard", the present code picks Loop, because "guard" does not contain "death", and the new code still picks Loop. With a component named "guard_death" and the clip "dance", both pick Once.

A missing clip deserves a check. Today the lookup yields null and the blendMode assignment fails on it. In the new method the state is fetched into a local and the blendMode assignment is still the first use, so it fails at the same point, after CurLowAniName has been recorded in the two Force methods. I add no guard, because swallowing that failure would be a change in behaviour. The if (Model) check stays in the two Force methods, so the shared method only runs there with a model present, and in SetModel the branch already relies on one.

Nothing changes for callers. The tutorial script commands call ForceAnimation and ForceAnimationOnce with a name, and the move controller calls SetModel with a transform; the signatures stay as they are, and the new method is private. The cross-fade or play call that follows each setup is left where it is, so a clip is still configured before it starts.

A test should pin the wrap mode, layer and blend mode of the state after each entry point: a plain name and a name containing "death" through both Force methods, and a model swap during an emote where the component's name and the clip's name disagree about "death". That last case is the one a future tidy-up is most likely to break, so it is the most valuable to hold down.

@@ -223,6 +223,17 @@
         }
     }
     /// <summary>
+    /// Puts an emote clip on layer 1 as a plain blend with the given wrap mode. The model must be
+    /// set and contain the clip; choosing the wrap mode and starting the clip is up to the caller.
+    /// </summary>
+    void SetUpEmoteClip(string aniName, WrapMode wrapMode)
+    {
+        AnimationState state = Model.animation[aniName];
+        state.blendMode = AnimationBlendMode.Blend;
+        state.layer = 1;
+        state.wrapMode = wrapMode;
+    }
+    /// <summary>
     /// tr must not be null because its gameObject is read right away. Call this before the motion
     /// methods, since it sets the layers, speeds and event callbacks they depend on.
     /// </summary>
@@ -301,16 +312,8 @@
         // a blended layer-1 animation. The death test here reads this component's own name.
         if (iCurrentLowMode == (int)eAniMode.Emote)
         {
-            Model.animation[CurLowAniName].blendMode = AnimationBlendMode.Blend;
-            Model.animation[CurLowAniName].layer = 1;
-            if (name.IndexOf("death", 0) >= 0)
-            {
-                Model.animation[CurLowAniName].wrapMode = WrapMode.Once;
-            }
-            else
-            {
-                Model.animation[CurLowAniName].wrapMode = WrapMode.Loop;
-            }
+            WrapMode wrapMode = name.IndexOf("death", 0) >= 0 ? WrapMode.Once : WrapMode.Loop;
+            SetUpEmoteClip(CurLowAniName, wrapMode);
             PlayAnimation(CurLowAniName);
         }
         else
@@ -333,16 +336,8 @@
         CurLowAniName = name;
         if (Model)
         {
-            Model.animation[name].blendMode = AnimationBlendMode.Blend;
-            Model.animation[name].layer = 1;
-            if (name.IndexOf("death", 0) >= 0)
-            {
-                Model.animation[name].wrapMode = WrapMode.Once;
-            }
-            else
-            {
-                Model.animation[name].wrapMode = WrapMode.Loop;
-            }
+            WrapMode wrapMode = name.IndexOf("death", 0) >= 0 ? WrapMode.Once : WrapMode.Loop;
+            SetUpEmoteClip(name, wrapMode);
         }
         PlayCrossFade(CurLowAniName);
     }
@@ -360,16 +355,7 @@
         CurLowAniName = name;
         if (Model)
         {
-            Model.animation[name].blendMode = AnimationBlendMode.Blend;
-            Model.animation[name].layer = 1;
-            if (name.IndexOf("death", 0) >= 0)
-            {
-                Model.animation[name].wrapMode = WrapMode.Once;
-            }
-            else
-            {
-                Model.animation[name].wrapMode = WrapMode.Once;
-            }
+            SetUpEmoteClip(name, WrapMode.Once);
         }
         PlayCrossFade(CurLowAniName);
     }
